Every controller presented as a form sheet gets the same 540 by 620 size, limited only by the parent and ignored on phones. A short prompt therefore floats in a mostly empty sheet, and a wide editor is squeezed although the window has room. Let a controller state the width and height it wants as a form sheet, including from its own setup code, and let a sheet already on screen follow when that wish changes. Controllers that ask for nothing must keep today's size, and phones must keep filling the parent.

The form-sheet size is fixed in the presenting controller. Both the method that lays out the presented view and the one that places it for the slide start their form-sheet branch with Densify(540) and Densify(620). Nothing about the presented controller enters into it except its ModalPresentationStyle, so a controller can choose to be a form sheet but has no say in how large that sheet is.

The wish belongs on the controller being presented, next to ModalPresentationStyle, because that is where the choice of a form sheet is already made. An extra argument on the present call would be the other route, but the size has to be known again on every later resize of the parent, so it would need storing anyway. Two properties, FormSheetWidth and FormSheetHeight, keep it with the style. Each presenter reads them from _presentedViewController at the moment it computes a frame.

Both layout branches have to read the same values. If only the resting layout changed, an animated sheet would start its slide at 540 by 620 and change size on the way up, then do the reverse on the way out. So the two hard-coded pairs both become reads of the presented controller's properties, and the branches go on agreeing on size. I leave the rest of each branch alone: folding the two calculations into one helper is tempting, but it would touch far more lines than this need calls for.

The defaults are 540 and 620, held in two constants and assigned through field initializers. That timing matters: Setup runs from the base constructor, and C# runs field initializers before the constructor body, so an override of Setup can set a size without it being overwritten afterwards. A controller that never touches the properties passes the very same integers to Densify as now.

I make the properties int on purpose. The present calls pass integer literals to Densify, and an int property keeps that call the same in kind. The values are stated before densifying, which the property comments say, so that a caller does not scale them a second time.

Take a 1000 by 800 parent that is not on a phone, with Densify leaving values unchanged. Today every sheet is 540 by 620 at x = 230 and y = 90, as the layout comment works out. A prompt that asks for 320 by 240 gets that same frame now, since there is nowhere to ask. With the properties it rests at x = (int)(500 - 160) = 340 and y = (int)(400 - 120) = 280. A controller that asks for 1400 by 620 is capped to the parent's width of 1000 and sits at x = 0, because the cap to the parent still applies after the requested size is read.

A width or height of zero or less has no sensible meaning for a sheet, and a negative one would reach MeasureView as a negative size. I let such a value restore the standard dimension. That also gives callers a simple way to go back to the default without knowing the number, and it means the stored fields are always positive.

Changing the size while the sheet is up should take effect at once; otherwise the new size would wait for the next resize of the parent. The setters therefore ask the presenter to run LayoutPresentedView, but only under conditions. The style must be FormSheet, the presenter must hold this very controller as its presented one, and the view must already exist and have a parent. The check on _viewCreated is the important one: a controller may well set its size inside LoadView while it is being presented, and going through View at that point would start LoadView again. In that case the value is simply stored, and the layout that follows picks it up.

Some limits I accept. Setting width and then height on a visible sheet lays it out twice, which is harmless. A change made in the middle of a slide places the sheet directly at its resting frame, so callers do better to set the size beforehand or once the sheet has appeared. The size is read from the presented controller itself, so when a navigation controller is what gets presented, the size has to be set on it and not on the controller inside it. The layout comment names 540 by 620 as the size, so it needs to describe the requested size and keep its worked example for the default.

Tests should pin down the default frame of 230, 90, 540, 620 in a 1000 by 800 parent, and the 340, 280, 320, 240 frame for the small prompt. They should also cover a request larger than the parent, a phone where the request is ignored, and zero restoring the default. For timing, I want one case that sets the size in Setup, one that sets it in LoadView during presentation and sees LoadView run once, and one that changes it on a visible sheet and finds the new frame without a parent resize.

@@ -36,6 +36,13 @@
         bool _viewCreated;
         bool _isUnloaded;
 
+        const int DefaultFormSheetWidth = 540;
+        const int DefaultFormSheetHeight = 620;
+
+        // Initialized here so that Setup, which runs from the constructor, can already change them.
+        int _formSheetWidth = DefaultFormSheetWidth;
+        int _formSheetHeight = DefaultFormSheetHeight;
+
         protected bool Unloaded
         {
             get { return _isUnloaded; }
@@ -246,6 +253,52 @@
             get;
 
 			set;	
+        }
+
+        /// <summary>
+        /// Width this controller asks for when it is presented as a form sheet, before Densify is
+        /// applied. It is capped to the parent and ignored on a phone. Zero or less restores the
+        /// default.
+        /// </summary>
+        public int FormSheetWidth
+        {
+            get { return _formSheetWidth; }
+
+            set
+            {
+                _formSheetWidth = value > 0 ? value : DefaultFormSheetWidth;
+                FormSheetSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Height counterpart of FormSheetWidth, with the same rules.
+        /// </summary>
+        public int FormSheetHeight
+        {
+            get { return _formSheetHeight; }
+
+            set
+            {
+                _formSheetHeight = value > 0 ? value : DefaultFormSheetHeight;
+                FormSheetSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lays the sheet out again if it is already on screen. While LoadView is still running the
+        /// size is only stored, because asking for View then would run LoadView a second time.
+        /// </summary>
+        void FormSheetSizeChanged()
+        {
+            ViewController presenter = PresentingViewController;
+
+            if (ModalPresentationStyle == ViewControllerModalPresentationStyle.FormSheet
+                && presenter != null && presenter._presentedViewController == this
+                && _viewCreated && _view.GetParent() != null)
+            {
+                presenter.LayoutPresentedView();
+            }
         }
 
 		public virtual string Title
@@ -391,9 +444,10 @@
 
         /// <summary>
         /// Current-context and full-screen styles fill the parent. A form sheet uses the densified
-        /// 540 by 620 size, capped to the parent, or the whole parent on a phone, centered and cut
-        /// to whole numbers. Example: with a 1000 by 800 parent and Densify leaving values
-        /// unchanged, x = (int)(500 - 270) = 230 and y = (int)(400 - 310) = 90.
+        /// FormSheetWidth by FormSheetHeight of the presented controller, capped to the parent, or
+        /// the whole parent on a phone, centered and cut to whole numbers. Example: with a 1000 by
+        /// 800 parent, the default 540 by 620 size and Densify leaving values unchanged,
+        /// x = (int)(500 - 270) = 230 and y = (int)(400 - 310) = 90.
         /// </summary>
         void LayoutPresentedView()
         {
@@ -409,8 +463,8 @@
             }
             else if (_presentedViewController.ModalPresentationStyle == ViewControllerModalPresentationStyle.FormSheet)
             {
-                double w = NativeUIUtility.Utility().Densify(540);
-                double h = NativeUIUtility.Utility().Densify(620);
+                double w = NativeUIUtility.Utility().Densify(_presentedViewController.FormSheetWidth);
+                double h = NativeUIUtility.Utility().Densify(_presentedViewController.FormSheetHeight);
 
                 if (NativeUIUtility.Utility().IsPhone())
                 {
@@ -453,8 +507,8 @@
             }
             else if (_presentedViewController.ModalPresentationStyle == ViewControllerModalPresentationStyle.FormSheet)
             {
-                double w = NativeUIUtility.Utility().Densify(540);
-                double h = NativeUIUtility.Utility().Densify(620);
+                double w = NativeUIUtility.Utility().Densify(_presentedViewController.FormSheetWidth);
+                double h = NativeUIUtility.Utility().Densify(_presentedViewController.FormSheetHeight);
 
                 if (NativeUIUtility.Utility().IsPhone())
                 {
